The question "is this location blocked for this team" is declared twice, once on `ILocationComponent` and again on `ILocationComponentProvider`. The two signatures are identical, but nothing in the types ties them together. The plain blocking-point members and their team-aware variants are also split, with unrelated members between them, although each pair describes one concept. Please give the shared question a single declaration and bring the blocking-point contract together in one place, so the two sides cannot drift apart. Existing callers and implementers should keep compiling, with the same results as today.

The duplication is easy to state. `ILocationComponent` declares `bool IsBlockedFor(int teamId)`, and `ILocationComponentProvider` declares exactly the same method as its only member. Neither declaration has a comment and neither refers to the other. They are the same question, and the common location component answers it by returning `_provider.IsBlockedFor(teamId)`. If someone adds a parameter or writes down a rule on one of them, nothing at the type level says the other has to follow.

The blocking points have a milder form of the same problem. `LocalBlockingPoints` and `CalculatedBlockingPoints` sit right after `Size`, while `LocalBlockingPointsForTeam` and `CalculatedBlockingPointsForTeam` only come after `TryCalculateCenterPoint`. The team comments describe themselves purely in terms of the plain members, as a variant of one and a team-aware version of the other, so a reader has to jump back to understand them. The four members form a two-by-two grid, local or calculated and plain or per team, and the declaration order hides that.

My approach is to pull out two small contracts. `ITeamBlocker` holds the single `IsBlockedFor` declaration with a short summary. `ILocationBlockingPoints` holds the four point members, each plain one directly followed by its team variant, with their existing comments. `ILocationComponent` then inherits both next to `IMapEntityComponent` and `IDisposable`, and `ILocationComponentProvider` inherits `ITeamBlocker` and has no members of its own.

The obvious shortcut is to let `ILocationComponent` extend `ILocationComponentProvider`, which also leaves one declaration. I don't want that, because it would make every location a provider, and a location could then be handed to itself or to another location as one. That is a new capability nobody asked for, and a location delegating to itself would probably recurse. A neutral parent shares the question without claiming that the two roles are interchangeable. Dropping the provider interface in favour of the neutral one is no better: stop signs and other code may rely on the name, and it still says something useful about the role.

Default method bodies, with the team variants falling back to the plain points, would save implementers some typing. They would also introduce behaviour into what is now a pure contract, and they depend on runtime support I would have to verify first. The need here is only about where things are declared, so the interfaces stay free of logic. `IsBlockedForInBattle` stays on `ILocationComponent`: it is declared once, the provider has no counterpart, and its comment about being kept apart from `IsBlockedFor` still reads correctly when that method is inherited.

For callers, take a variable of type `ILocationComponent` and the call `location.IsBlockedFor(3)`. Today it binds to the method declared on `ILocationComponent`; afterwards it binds to the one inherited from `ITeamBlocker`. In both cases the runtime lands on the implementing class's public `IsBlockedFor`, so if that returned true for team 3 it still does. `LocalBlockingPointsForTeam(3)` works the same way through `ILocationBlockingPoints`. There is no ambiguity, because the two new parents share no member name and `ILocationComponent` does not redeclare any of the inherited ones.

Implementers need a little more care. A class with an ordinary public method, such as the stop sign's `public bool IsBlockedFor(int teamId)`, satisfies the inherited member without being touched. What would stop compiling is an explicit implementation written as `ILocationComponentProvider.IsBlockedFor` or `ILocationComponent.LocalBlockingPoints`, because those members now belong to the parents. Probably none exist, but a full build has to confirm it. Reflection that asks `typeof(ILocationComponent)` for one of the moved members by name would also come back empty, since such a lookup does not walk up to parent interfaces; that is unlikely here but worth a quick search.

One comment has to follow the move. The summary on `Size` refers to `LocalBlockingPoints` as a member of the same interface. Once that property lives on a parent I qualify the reference as `ILocationBlockingPoints.LocalBlockingPoints`, so that documentation tools resolve it without relying on inherited lookup. The reference in the comment on `LocalBlockingPointsForTeam` can stay short, because both members move together. The wording of the moved comments is otherwise unchanged.

There is no new logic to test, so compiling everything that implements or consumes these interfaces is the main check. If I wanted something to pin the contract down, it would be a small fake provider that blocks team 1 and not team 2, attached to a real location component, with `IsBlockedFor` asked for both teams through an `ILocationComponent` reference and again through `ITeamBlocker`. Both references should give the same answer for each team, which is exactly the link that the two separate declarations leave unstated today.

@@ -21,43 +21,55 @@
     }
 
     /// <summary>
-    /// Describes the tiles an entity occupies and which of them block movement.
+    /// Answers whether movement is blocked for a given team.
     /// </summary>
-    public interface ILocationComponent : IMapEntityComponent, IDisposable
+    public interface ITeamBlocker
     {
-        /// <summary>
-        /// Size of the storage grid.
-        /// This can be equal or larger than the shape given by <see cref="LocalBlockingPoints" />, which makes it better suited for supporting stamp layers.
-        /// </summary>
-        Vector2Int Size { get; }
-        
+        bool IsBlockedFor(int teamId);
+    }
+
+    /// <summary>
+    /// The points where a location blocks movement, each with a variant aware of teams.
+    /// </summary>
+    public interface ILocationBlockingPoints
+    {
         /// <summary>
         /// Returns the local points where the building or entity would block movement.
         /// </summary>
         Vector2Int[] LocalBlockingPoints { get; }
-        
+
+        /// <summary>
+        /// Variant of <see cref="LocalBlockingPoints"/> aware of blocking rules between two teams.
+        /// </summary>
+        Vector2Int[] LocalBlockingPointsForTeam(int teamId);
+
         /// <summary>
         /// The local blocking points after they are resolved against the entity's placement.
         /// </summary>
         Vector2Int[] CalculatedBlockingPoints { get; }
 
         /// <summary>
+        /// The team-aware version of CalculatedBlockingPoints.
+        /// </summary>
+        Vector2Int[] CalculatedBlockingPointsForTeam(int teamId);
+    }
+
+    /// <summary>
+    /// Describes the tiles an entity occupies and which of them block movement.
+    /// </summary>
+    public interface ILocationComponent : IMapEntityComponent, ILocationBlockingPoints, ITeamBlocker, IDisposable
+    {
+        /// <summary>
+        /// Size of the storage grid.
+        /// This can be equal or larger than the shape given by <see cref="ILocationBlockingPoints.LocalBlockingPoints" />, which makes it better suited for supporting stamp layers.
+        /// </summary>
+        Vector2Int Size { get; }
+
+        /// <summary>
         /// Returns false when no center point can be derived, so check the result before using the
         /// out value.
         /// </summary>
         bool TryCalculateCenterPoint(out Vector2Int centerPoint);
-
-        /// <summary>
-        /// Variant of <see cref="LocalBlockingPoints"/> aware of blocking rules between two teams.
-        /// </summary>
-        Vector2Int[] LocalBlockingPointsForTeam(int teamId);
-        
-        /// <summary>
-        /// The team-aware version of CalculatedBlockingPoints.
-        /// </summary>
-        Vector2Int[] CalculatedBlockingPointsForTeam(int teamId);
-
-        bool IsBlockedFor(int teamId);
 
         /// <summary>
         /// Kept apart from IsBlockedFor because blocking can differ during a battle.
@@ -83,8 +95,7 @@
         void ClearProvider();
     }
 
-    public interface ILocationComponentProvider
+    public interface ILocationComponentProvider : ITeamBlocker
     {
-        bool IsBlockedFor(int teamId);
     }
 }
